The test helper can only start the game as a brand-new install. Every call gives a new empty data folder and a new server stand-in with its received calls and mode wiped. There is no way to model a player who closes the game and opens it again on the same device. Tests of resumed state, such as saved stamina, sound settings, route data or pending purchases, therefore cannot be written. The helper should offer a relaunch that keeps the data folder and saved game data. It should reset the engine and the statics of a new process, and leave the server's history intact. Tests should also be able to read only the calls sent since that relaunch.

`Fresh()` does three jobs in one sequence. It calls `Runtime.Reset()` and makes a new `game-test-<guid>` folder under the temp path, which it assigns to `Application.persistentDataPath`. It puts a long list of statics back to their start values. It then starts the server stand-in through `GameServer.Start(WowSystemManager.CurrentServerUrl)`, clears its `Mode`, pending counts and `Received` list, and registers the player programs. Each of those steps belongs to a new install. Calling `Fresh()` a second time in the middle of a test does not model reopening the game. It points the game at another empty folder and erases every call the server had seen.

I want a second entry point, `Relaunch()`, that tests call by name. It should share the process-level reset with `Fresh()`. That covers engine objects, `OpenedUrls`, `QuitRequested`, the boot and maintenance flags, the version-check statics, `TimeManager`, the purchase manager and the owned-purchases list, because a real restart loses all of them. It should differ from `Fresh()` in two ways: it reuses the existing data folder, and it leaves the server stand-in untouched. To avoid copying the static list, I move the body of `Fresh()` into a private `Launch(string dir)`. When `dir` is null it creates the folder exactly as today, after `Runtime.Reset()`, so the existing order holds. `Fresh()` becomes `Launch(null)`, and its return value and behaviour for every current caller stay the same.

The server step gets wrapped in `if (fresh || Server == null)`. A relaunch therefore keeps the `Mode` a test set, the pending invite and share counts, and the received history. The real backend does not forget anything when a phone app restarts, and a test may well want to check that a second startup call followed the first. The `Server == null` half only protects a relaunch done before any server existed. `Relaunch()` also asserts that `persistentDataPath` names an existing folder, so calling it before `Fresh()` fails with a clear message rather than pointing the game at nothing.

Saved game data needs care. `Saved()` reads the JSON under `WowSystemManager.GAME_DATA` from `PlayerPrefs`. I don't know whether the engine stand-in keeps `PlayerPrefs` across `Runtime.Reset()`. It may keep them with the data folder, or it may drop them, and that still has to be checked. So `Relaunch()` reads that string before the reset. If the string was not empty and is empty afterwards, it writes it back. When prefs survive the reset, nothing changes. When they are lost, the saved game the player would find on reopening is still there. I restrict this to the game-data key because it is the one key this helper already knows and reads.

Keeping the received history raises a new need. After a relaunch, `Received(path)` returns calls from both runs, so a test that wants "the startup form of the second launch" would have to count entries by hand. I record a mark at the end of each launch: the number of entries in `Server.Received` at that point, counted with a plain `foreach` under the same lock `Received` already uses. A new `ReceivedSinceLaunch(path)` then skips entries before the mark. `Received(path)` and the new method both delegate to one private `ReceivedFrom(path, first)`, so the filtering logic exists once. `Received(path)` starts from index 0 and gives exactly what it gives today.

Take a test that calls `Fresh()`, `Boot()`, then `Relaunch()` and `Boot()` again. Under the present lines, the only way to restart is a second `Fresh()`. That leaves `Received("api/startup")` with a single entry, from the second boot only, and `Saved()` reads from a new, empty setup. Under the new lines, `Received("api/startup")` holds two entries, and `ReceivedSinceLaunch("api/startup")` holds one, the form of the reopen. `Saved()` still reflects whatever the first run stored. Right after a plain `Fresh()` the mark is 0, because the list was just cleared, so both methods agree.

For edge cases, the mark is taken after `Runtime.Reset()`, when no game code runs, so no call can slip in between the reset and the count. A test that changes `Server.Mode` before `Relaunch()` keeps that mode for the new boot, which is the point. A test wanting a clean server should use `Fresh()`. Relaunch returns the same folder path as the `Fresh()` before it, which lets a test assert on files in that folder across both runs.

Tests should pin down a few facts. `Relaunch()` returns the same path `Fresh()` returned. `Saved()` is equal before and after it. `Received` keeps the earlier calls while `ReceivedSinceLaunch` only shows the new ones. `Server.Mode` survives the relaunch. `GameManager.BootProcess` and the maintenance flags are back at their start values afterwards, just as after `Fresh()`.

Apart from the split, I update the comments that a relaunch makes incomplete. The `Server` field gets a summary saying it is renewed by `Fresh` and kept across `Relaunch`. The `Boot()` summary says that after a relaunch it models the player opening the game again. Nothing about the `Find`, `Page` or `SetStatic` helpers changes.

@@ -10,13 +10,32 @@
 
 /// <summary>The game as the player joins it: a fresh data folder, the server stand-in, the scenes.</summary>
 public static class TestGame {
+	/// <summary>The server stand-in: a new one on Fresh, kept with its mode and received calls across a Relaunch.</summary>
 	public static GameServer Server;
+	static int s_iLaunchMark;
 
 	/// <summary>A new empty persistentDataPath, every engine object gone and the statics of a new start.</summary>
-	public static string Fresh() {
+	public static string Fresh() { return Launch(null); }
+
+	/// <summary>The player closes the game and opens it again: the same persistentDataPath and saved game data,
+	/// every engine object gone and the statics of a new start, while the server stand-in keeps its mode and what it received.</summary>
+	public static string Relaunch() {
+		string dir = Application.persistentDataPath;
+		Assert.True(!string.IsNullOrEmpty(dir) && Directory.Exists(dir), "a game ran before the relaunch");
+		string saved = PlayerPrefs.GetString(WowSystemManager.GAME_DATA, string.Empty);
+		Launch(dir);
+		if (saved.Length > 0 && PlayerPrefs.GetString(WowSystemManager.GAME_DATA, string.Empty).Length == 0) PlayerPrefs.SetString(WowSystemManager.GAME_DATA, saved);
+		return dir;
+	}
+
+	/// <summary>Starts the process again on that data folder, or on a new empty one when dir is null.</summary>
+	static string Launch(string dir) {
 		Runtime.Reset();
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		bool fresh = dir == null;
+		if (fresh) {
+			dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+		}
 		Application.persistentDataPath = dir;
 		Application.OpenedUrls.Clear();
 		Application.QuitRequested = false;
@@ -36,15 +55,22 @@
 		GameDataManager.ReviewPopupFlag = false;
 		SetStatic(typeof(AndroidPurchaseMng), "s_pInstance", null);
 		((List<Prime31.GooglePurchase>)typeof(Prime31.GoogleIAB).GetField("s_pOwned", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-		Server = GameServer.Start(WowSystemManager.CurrentServerUrl);
-		Server.Mode = string.Empty;
-		Server.PendingShares = Server.PendingInvites = 0;
-		lock (Server.Received) Server.Received.Clear();
+		if (fresh || Server == null) {
+			Server = GameServer.Start(WowSystemManager.CurrentServerUrl);
+			Server.Mode = string.Empty;
+			Server.PendingShares = Server.PendingInvites = 0;
+			lock (Server.Received) Server.Received.Clear();
+		}
+		int count = 0;
+		lock (Server.Received) {
+			foreach (KeyValuePair<string, Dictionary<string, string>> r in Server.Received) count++;
+		}
+		s_iLaunchMark = count;
 		Player.Program.RegisterAll();
 		return dir;
 	}
 
-	/// <summary>Loads Home and runs frames until the home page is up.</summary>
+	/// <summary>Loads Home and runs frames until the home page is up; after a Relaunch this is the player opening the game again.</summary>
 	public static HomePage Boot() {
 		Application.LoadLevel("Home");
 		Assert.True(Runtime.RunUntil(() => Page<HomePage>() != null, 30), "the boot reaches the home page");
@@ -61,10 +87,16 @@
 	}
 
 	/// <summary>The API calls the server stand-in received on that path.</summary>
-	public static List<Dictionary<string, string>> Received(string path) {
+	public static List<Dictionary<string, string>> Received(string path) { return ReceivedFrom(path, 0); }
+
+	/// <summary>The API calls on that path the server stand-in received since the last Fresh or Relaunch.</summary>
+	public static List<Dictionary<string, string>> ReceivedSinceLaunch(string path) { return ReceivedFrom(path, s_iLaunchMark); }
+
+	static List<Dictionary<string, string>> ReceivedFrom(string path, int first) {
 		List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
 		lock (Server.Received) {
-			foreach (KeyValuePair<string, Dictionary<string, string>> r in Server.Received) if (r.Key == path) list.Add(r.Value);
+			int i = 0;
+			foreach (KeyValuePair<string, Dictionary<string, string>> r in Server.Received) if (i++ >= first && r.Key == path) list.Add(r.Value);
 		}
 		return list;
 	}
